A pane search can be told to leave out floating panes, but not to do the reverse. Code that only cares about floating windows still gets whichever pane is docked under the cursor. Callers should be able to leave docked, pinned panes out of a search through a new IncludeDockedPanes setting. Unpinned panes stay under the auto-hide setting, and searches that don't use the new setting must behave as they do now.

The locator lets its owner narrow a search with switches such as IncludeFloatingPanes, and the handler enforces that one by returning false when includeFloating is off and pane.DockedState is DockedState.Floating. That gives a docked-only search. Nothing near that test does the same for the other state, so a floating-only search cannot be expressed. The caller would have to look at Pane afterwards and discard a docked result, and by then the search has already stopped at that pane instead of moving on to another candidate.

The natural place for the rule is next to the floating test, written as the same kind of early return false, with a switch that defaults to true like includeFloating. Filtering after the search would lose whatever lies further along. Replacing the booleans with a single mode value would disturb every existing user of IncludeFloatingPanes for no gain. I also prefer to decide on the pane and not on the control type, because the pane already carries DockedState and I need no list of hosting controls.

The delicate part is what counts as docked. Testing only for a state other than Floating would also catch unpinned panes, which probably report a docked state while they slide out from the edge. Those already have a switch of their own, IncludeAutoHideControl, and two switches fighting over one pane would be confusing. So the rule applies only when pane.IsUnpinned is false and the state is not Floating. The three switches then cover three separate groups: floating, unpinned, and docked and pinned.

Take a pinned pane docked to the left edge that passes every other rule. Today, with IncludeFloatingPanes true, the floating test does not apply and the pane goes on to be accepted; setting IncludeFloatingPanes to false does not change that either. With IncludeDockedPanes false, the new test sees IsUnpinned false and a state other than Floating, returns false, and the search is asked to continue. A floating pane under the same settings fails the new condition and reaches the floating test exactly as before. With IncludeDockedPanes left at true, the new condition is false at its first term, so no existing search changes.

A test should pin down four cases with docked panes switched off: a pinned docked pane is not returned, a floating pane is, an unpinned pane is still returned while IncludeAutoHideControl is true, and a point with only a docked pane under it ends with Pane and Element null. One more should confirm that the default still finds the docked pane. Splitter bars are probably dealt with before any pane is examined, so I expect the new switch to have no say over them, and I leave their handling alone.

@@ -17,6 +17,15 @@
 		///  Set to true to include floating panes in the element search.
 		/// </summary> 
 		internal bool IncludeFloatingPanes      { get { return includeFloating; }			 set{ includeFloating = value;    } }
+		/// <summary>
+		/// Set to true to include panes which are docked and pinned in the element search.
+		/// </summary>
+		/// <remarks>
+		/// Set this to false to search for floating panes without stopping at the docked
+		/// panes which lie under the same point. Unpinned panes are not affected by this
+		/// setting, they are controlled by <see cref="IncludeAutoHideControl"/>.
+		/// </remarks>
+		internal bool IncludeDockedPanes		{ get { return includeDocked; }				 set{ includeDocked = value;      } }
 		// set to true to include the autohide 
 		internal bool IncludeAutoHideControl	{ get { return includeAutoHide; }			 set{ includeAutoHide = value;   } }
 		// set to true to include panes with child controls
@@ -51,6 +60,9 @@
 
 		// set to true to include floating panes
 		private bool						includeFloating	= true;
+
+		// set to true to include panes that are docked and pinned
+		private bool						includeDocked	= true;
 
 		// set to true to include the autohide control
 		private bool						includeAutoHide	= true;
@@ -218,6 +230,11 @@
 				if ( paneToIgnore is DockableGroupPane && ((DockableGroupPane)paneToIgnore).Contains( pane, true ) )
 					return false;
 
+				// if this object isn't supposed to search docked panes. An unpinned pane is
+				// left alone here since the autohide setting decides whether it is included.
+				if ( !this.includeDocked && !pane.IsUnpinned && ( pane.DockedState != DockedState.Floating ) )
+					return false;
+
 				// if this object isn't supposed to search floating panes
 				if ( !this.includeFloating && ( pane.DockedState == DockedState.Floating ) )
 					return false;
